The duplicate-by-attributes check only groups meetings whose base tag names match exactly. Two meetings that agree on user, start date, duration, recurrence, recurrence end date and color but are named "Standup" and "standup " are not reported, although they are plainly the same meeting. For the same reason, a private meeting is offered "make public" even when a public meeting differing only in letter case already exists. The check should treat names that differ only in letter case or surrounding white space as equal. When a reported group mixes spellings, its description should list them.

PerformCheck folds every meeting into a dictionary keyed by a seven-item Tuple built from the raw BaseTagName, BaseTagUserID, StartDate, Duration, Recurrence, RecurrenceEndDate and Color. Tuple equality is item-wise with the default comparer, so strings compare ordinally and case-sensitively. The existing comment says so. A name typed once as "Standup" and once as "standup ", or carrying a stray trailing space from an import, lands under two different keys. Each of those lists then holds a single meeting, and the Count > 1 filter drops both. The check stays silent about what is almost certainly a duplicate.

The same exact comparison sits in the solution builder. MakeMeetingPublic is offered for a group member only when no meeting without a user ID has a BaseTagName equal to the member's name under ==. If a public "STANDUP" exists and a private "Standup" is duplicated, the check offers to make the private one public. That would produce a public meeting whose name collides with an existing public one in everything but case, which is exactly what this tool is meant to clean up.

What I want is one notion of name equality for this check: drop white space around the name and ignore letter case, used both for grouping and for the public-name lookup. I put it in a private static NormalizeName so that both places call the same code and cannot drift apart. It returns name?.Trim().ToUpperInvariant(). A null name stays null, so a nameless meeting still matches only another nameless meeting, just as the tuple treats two nulls as equal today. A name made only of spaces becomes the empty string and matches the empty string, but not null. I accept that distinction.

I considered keeping the raw names in the key and giving the dictionary a custom IEqualityComparer that compares the first item with OrdinalIgnoreCase. That means writing a comparer over the whole seven-item tuple, including its hash code, for one changed item. Putting the normalized string into the key gives that grouping, and the white-space match as well, with no extra type, and the Tuple's own value equality keeps doing the rest. I use ToUpperInvariant rather than a culture-sensitive conversion so that the grouping does not change with the machine's culture, for example for the dotted and dotless i.

I leave Recurrence compared exactly. It is probably a structured rule string rather than something people type freely, and I have no grounds here for saying two spellings of it mean the same thing. The comment above the key says which string is normalized and which is still case-sensitive.

The public-name test moves into HasPublicMeetingNamed(meetings, name). It normalizes the candidate name once and asks whether any meeting without a user ID has the same normalized name. It takes IEnumerable<Meeting>, which is how the current code already consumes dataToCheck.Meetings through LINQ. Null names behave as before: a null candidate matches a public meeting with a null name, as null == null did. A meeting without a user ID still always matches itself, so public duplicates still never get MakeMeetingPublic. I update the comment that explains this to mention the looser name match.

Because normalization is the same for every member of a group, the MakeMeetingPublic condition now gives the same answer for all of them. Either every member of a private group is offered the solution or none is. Under the exact comparison that was already the case for groups with identical names. The solution list keeps its shape and order: a DeleteMeeting for each member, the optional MakeMeetingPublic entries, an AssignMeetingToAnotherUser for each member with configuration.UserLoginForAutoPreserve, then one MergeMeetings. The AutoDelete requirement in the issue's constructor is still met by the DeleteMeeting entries, assuming they report that type as they must today for any issue to be created.

The description needs attention once a group can mix spellings. ToString shows the first meeting's BaseTagName and the count. That wording stays exactly as it is, so groups with one spelling print the same text as before. When the group holds more than one distinct spelling under an ordinal Distinct, I append a sentence giving the number of spellings and listing each one in single quotes. Quoting makes trailing spaces visible, and those are the whole point here. A null name cannot appear next to a non-null one in a group, because null only normalizes to null, so the list never has to print a null. The existing note that the first meeting decides private or public stays true because the user ID is still in the key. I extend the comment to say the first meeting also supplies the name shown.

Take private meetings A named "Standup" and B named "standup ", both with user ID 5 and identical start, duration, recurrence, end date and color, and no public meeting of that name. Today they produce two single-member lists and no issue. With normalization both map to "STANDUP", forming one group of two. Its solutions are DeleteMeeting A, DeleteMeeting B, MakeMeetingPublic A, MakeMeetingPublic B, AssignMeetingToAnotherUser A and B, and MergeMeetings. Its text reads "Private Meeting with name Standup is 2 times in the database. Its name is spelled 2 ways: 'Standup', 'standup '."

Now take two private copies of "Standup" that are identical in every attribute, alongside a public meeting named "STANDUP". Today they form one group, and MakeMeetingPublic is offered for both because "STANDUP" != "Standup". With the change the group is unchanged and its text is unchanged, since there is a single spelling. Neither MakeMeetingPublic is offered, which removes the two entries that would have created a near-clash.

Callers see the same constructor and the same Name. PerformCheck may return more issues than before, and some solution lists may be shorter. Which name survives a MergeMeetings on a mixed group probably depends on that class, most likely the first meeting's. A test should pin down the following. Names differing only in case or in leading or trailing spaces group together. Names differing inside the text, such as "Stand up" and "Standup", do not. Recurrence strings differing only in case still split a group. A null name groups only with null. MakeMeetingPublic is suppressed by a public meeting whose name differs only in case. The spelling sentence appears only when spellings actually differ.

@@ -1,6 +1,7 @@
 /*
  * Finds groups of meetings that agree on seven attributes: base tag name, base tag user ID, start
- * date, duration, recurrence, recurrence end date and color. PerformCheck folds all meetings into
+ * date, duration, recurrence, recurrence end date and color. Base tag names count as equal when they
+ * differ only in letter case or in white space around them. PerformCheck folds all meetings into
  * a dictionary keyed by a tuple of those values and keeps only groups with more than one member.
  * Each group becomes one nested issue, carrying a list of candidate solutions that the issue
  * validates when it is created.
@@ -38,9 +39,11 @@
                 .Aggregate(new Dictionary<Tuple<string, int?, DateTime,int,string,DateTime?,int>, List<Meeting>>(), (prod, next) =>
                 {
                     // Tuple compares its items by value, so two meetings share a list only when
-                    // all seven values are equal, with two nulls counting as equal and strings
-                    // compared case-sensitively.
-                    var key = new Tuple<string, int?, DateTime, int, string, DateTime?, int>(next.BaseTagName, next.BaseTagUserID,next.StartDate,next.Duration,next.Recurrence,next.RecurrenceEndDate,next.Color);
+                    // all seven values are equal, with two nulls counting as equal. The base tag
+                    // name goes in normalized, so names differing only in letter case or
+                    // surrounding white space share a list; the recurrence is still compared
+                    // case-sensitively.
+                    var key = new Tuple<string, int?, DateTime, int, string, DateTime?, int>(NormalizeName(next.BaseTagName), next.BaseTagUserID,next.StartDate,next.Duration,next.Recurrence,next.RecurrenceEndDate,next.Color);
                     if (!prod.ContainsKey(key))
                     {
                         prod[key] = new List<Meeting>();
@@ -56,8 +59,9 @@
                     // plus the two skipped ones), up to three MakeMeetingPublic, three
                     // AssignMeetingToAnotherUser and one MergeMeetings, in that order. A meeting
                     // gets MakeMeetingPublic only when no meeting in the whole data set without a
-                    // user ID has its name, so a meeting with no user ID always matches itself and
-                    // never gets one.
+                    // user ID has its name, ignoring letter case and surrounding white space, so a
+                    // meeting with no user ID always matches itself and never gets one. All
+                    // members of a group share the normalized name, so either all get one or none.
                     var issue = new DuplicateMeetingByAttributes(e, solutions: new List<IExecutable>()
                             {
                                 new DeleteMeeting(e.First())
@@ -66,8 +70,8 @@
                             .Concat(e.Skip(1).Select(meeting => new DeleteMeeting(meeting)))
                             //If its not a public meeting
                             .Concat(e.Where(meeting =>
-                                //Find a public meeting with the same name
-                                !dataToCheck.Meetings.Where(m => !m.BaseTagUserID.HasValue).Where(m => m.BaseTagName == meeting.BaseTagName).Any()
+                                //Find a public meeting with the same name, spelled in any case
+                                !HasPublicMeetingNamed(dataToCheck.Meetings, meeting.BaseTagName)
                             ).Select(meeting => new MakeMeetingPublic(meeting)))
                             .Concat(e.Select(meeting => new AssignMeetingToAnotherUser(meeting, dataToCheck.Users, configuration.UserLoginForAutoPreserve)))
                             .Concat(new List<IExecutable>() { new MergeMeetings(e) })
@@ -77,6 +81,29 @@
             ).ToList<IResolvable>();
             return issues;
         }
+
+        /// <summary>
+        /// Brings a base tag name into the form used for comparison: white space around it is
+        /// dropped and letters are compared without regard to case. Null stays null, so a
+        /// meeting without a name only matches another meeting without a name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether any meeting without a user ID carries the given name, compared in the
+        /// same normalized form that is used for grouping.
+        /// </summary>
+        private static bool HasPublicMeetingNamed(IEnumerable<Meeting> meetings, string name)
+        {
+            var normalizedName = NormalizeName(name);
+            return meetings
+                .Where(m => !m.BaseTagUserID.HasValue)
+                .Any(m => NormalizeName(m.BaseTagName) == normalizedName);
+        }
+
         private class DuplicateMeetingByAttributes : IResolvable
         {
             private readonly List<Meeting> duplicateMeetings;
@@ -104,9 +131,20 @@
             public override string ToString()
             {
                 // The user ID is part of the grouping key, so the group is either all private or
-                // all public, and the first meeting decides for all.
+                // all public, and the first meeting decides for all. Names only have to agree
+                // after normalization, so the first meeting also supplies the name shown, and
+                // every distinct spelling in the group is listed when there is more than one.
                 var meetingType = duplicateMeetings.First().BaseTagUserID.HasValue ? "Private" : "Public";
-                return $"{meetingType} Meeting with name {duplicateMeetings.First().BaseTagName} is {duplicateMeetings.Count} times in the database.";
+                var description = $"{meetingType} Meeting with name {duplicateMeetings.First().BaseTagName} is {duplicateMeetings.Count} times in the database.";
+                var spellings = duplicateMeetings
+                    .Select(m => m.BaseTagName)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                if (spellings.Count > 1)
+                {
+                    description += $" Its name is spelled {spellings.Count} ways: {string.Join(", ", spellings.Select(s => $"'{s}'"))}.";
+                }
+                return description;
             }
         }
     }
